When a MomoP fighter takes damage there is no trace of why. Nothing says which collider started the light or heavy drain, what knocked the fighter down, how many times health was drained before the window closed, or when chet was set. The drain runs once per frame, so the cost of one hit is hard to judge by eye.

Give us an opt-in console trace per fighter covering those moments, readable even while a collider keeps overlapping. It must be off by default, and fighting behaviour must stay exactly as it is.

The damage side of MomoP is spread over two kinds of callback. The trigger handlers look at the tag of the collider and set flags, and Update reads those flags later and drains health. By the time HealthPla.Mau has moved, the collider that caused it is no longer known to the code doing the draining. Nothing in these places writes to the console, so someone tuning hu1 or hu2 has to watch the inspector and guess.

The quantity most worth reporting is the number of drain calls. With hurt1 set, Update calls HealthPla.TruMau, adds Time.deltaTime to ht1, and closes the window once ht1 is strictly greater than hu1. The length of the window is in seconds but the drain is per frame, so the total cost of a hit depends on frame rate. The elapsed time alone would hide that, so I want a count beside it.

Take hu1 at 0.5 and a steady deltaTime of 0.25. ht1 goes to 0.25, then 0.5, which does not pass the strict comparison, then 0.75, which does. TruMau has run three times, and today that leaves no record. With the trace on, the same window ends with a line saying hurt1 ends after 0.75 s and 3 drain calls, followed by die and Mau. At a deltaTime of 0.125 the window closes at 0.625 after five calls, and the two lines side by side make the dependence obvious.

I count in two private ints, tru1 and tru2, raised next to the timers and set back to 0 when their window closes. They run whether or not the trace is on. Otherwise, ticking the box halfway through a window would print a full elapsed time next to a partial count, which is worse than no figure at all. The price is one integer increment per draining frame.

The end-of-window line has to be written before the clearing starts, because die = false is among the first statements of that block. Logged afterwards, it would always say False and the knockdown would be lost. There is also the oddity the existing comment records: whichever timer finishes first clears hurt and die even while the other flag is still set. I leave that behaviour alone, but the line names the other flag when it is still set, so a fighter that gets up while still losing health can be explained from the console.

For the trigger side, the obvious approach is a log call inside each tag branch. That scatters near-identical calls over both handlers, and it is wrong for OnTriggerStay2D, which repeats on every physics step while overlapping. A fighter standing in a box would print the same text over and over and bury everything else. Throttling by time would cut the volume but could also drop the one step that matters.

What I actually care about is a change of state. So each handler remembers hurt1, hurt2 and die on entry, and at its end passes them to one helper that compares them with the current values. It prints only if at least one flag went from false to true. This keeps the tag branches untouched, and a tag that sets none of these flags prints nothing without my having to repeat the list of tags.

The "cau" tag shows why the comparison is per flag, since in the stay handler it rolls for knockdown again each step. Suppose hurt2 is already true and die is false when a step begins, and that step's roll knocks the fighter down. Today the console stays empty. With the trace on, it shows the fighter's name, then stay cau from the collider's name, die is set, and Mau. Steps before it whose roll fails print nothing, and so do later ones while die remains true.

The consequence to accept is that a second hit landing inside an open window, and changing none of the three flags, is silent. I think that is right for this purpose, because such a hit opens no window and causes no new knockdown. The doc comment on the helper states the rule so nobody reads the silence as a missed collision.

chet needs the same care. The check on HealthPla.Mau <= 0 assigns true on every frame it holds, so an unconditional message there would repeat for as long as health stays at zero or below. I test chet before the assignment and report only the first time, along with hurt1 and hurt2, which indicates which drain was active. Mau is static and shared by every MomoP, so several fighters can each report their own chet, and a Mau figure may include drain caused by another one. That is why every line starts with the object's name and passes this as the log context.

The switch is a public bool, logHurt, in keeping with the other inspector fields here. It is false unless someone ticks it, so existing scenes should stay quiet. Debug is already used in this class for DrawLine, so no new using is needed. The message strings and the read of col.tag come only after the switch is checked. Other code refers to MomoP by its type name, and no existing member is renamed or changes signature.

A play mode test should pin a few things. With logHurt off, a hit and a full window write nothing. With it on, a collider held in place gives one line for the opening of a window rather than one per step, and the closing line carries the same count as the frames drained. Holding Mau at zero over several frames gives exactly one chet line. Velocities, flags and timers should match with the switch on and off, since the new code only reads them.

@@ -77,6 +77,18 @@
     private float a, b = 1.5f;
 
     int m;
+
+    /// <summary>
+    /// Writes a console line when a collider starts a hurt timer or a knockdown, when a hurt timer
+    /// expires and when chet is first set. Off by default; it never changes the fight itself.
+    /// </summary>
+    public bool logHurt;
+    /// <summary>
+    /// Drain calls made in the current hurt1 and hurt2 windows. They are counted even while logHurt
+    /// is off, so switching it on halfway through a window still reports the full number.
+    /// </summary>
+    private int tru1, tru2;
+
     // Use this for initialization
     void Start()
     {
@@ -148,6 +160,11 @@
         // Mau is static and shared by every MomoP instance.
         if (HealthPla.Mau <= 0)
         {
+            // This block runs on every frame with no health left; only the first one is reported.
+            if (logHurt && !chet)
+            {
+                Debug.Log(name + ": chet is set, Mau " + HealthPla.Mau + ", hurt1 " + hurt1 + ", hurt2 " + hurt2, this);
+            }
             chet = true;
         }
         // Movement pauses while hurt, knocked down, dead, in skill 2 or in hoi, and before the
@@ -289,9 +306,12 @@
         {
             hoi = false;
             HealthPla.TruMau();
+            tru1++;
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
+                LogHurtEnd("hurt1", ht1, tru1, "hurt2", hurt2);
+                tru1 = 0;
                 // Whichever timer finishes clears hurt and die, even while the other flag is still
                 // set.
                 die = false;
@@ -304,9 +324,12 @@
         {
             hoi = false;
             HealthPla.TruNhiuMau();
+            tru2++;
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
+                LogHurtEnd("hurt2", ht2, tru2, "hurt1", hurt1);
+                tru2 = 0;
                 die = false;
                 ht2 = 0;
                 hurt = false;
@@ -523,6 +546,9 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        bool was1 = hurt1;
+        bool was2 = hurt2;
+        bool wasDie = die;
         if (col.tag == "danh")
         {
             // The sound plays only for "danh", through an AudioSource on this object.
@@ -649,6 +675,7 @@
                 mybody.velocity = new Vector2(-speed, jumpHigh);
             }
         }
+        LogHit("enter", col, was1, was2, wasDie);
     }
     /// <summary>
     /// Repeats on every physics step while overlapping: "giu" keeps the light drain active, "len"
@@ -657,6 +684,9 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        bool was1 = hurt1;
+        bool was2 = hurt2;
+        bool wasDie = die;
         if (col.tag == "box")
         {
             hurt = true;
@@ -705,5 +735,55 @@
 
             }
         }
+        LogHit("stay", col, was1, was2, wasDie);
+    }
+
+    /// <summary>
+    /// Reports a collider only when its callback set hurt1, hurt2 or die from false to true, so an
+    /// overlap that lasts does not write a line on every physics step. A hit that changes none of
+    /// the three is silent.
+    /// </summary>
+    void LogHit(string kind, Collider2D col, bool was1, bool was2, bool wasDie)
+    {
+        bool new1 = hurt1 && !was1;
+        bool new2 = hurt2 && !was2;
+        bool newDie = die && !wasDie;
+        if (!logHurt || (!new1 && !new2 && !newDie))
+        {
+            return;
+        }
+        string text = name + ": " + kind + " " + col.tag + " from " + col.name;
+        if (new1)
+        {
+            text += ", hurt1 starts";
+        }
+        if (new2)
+        {
+            text += ", hurt2 starts";
+        }
+        if (newDie)
+        {
+            text += ", die is set";
+        }
+        Debug.Log(text + ", Mau " + HealthPla.Mau, this);
+    }
+
+    /// <summary>
+    /// Must be called before Update clears die, so the line still shows whether this was a
+    /// knockdown. The drain runs per frame, so calls varies with the frame rate for the same time.
+    /// </summary>
+    void LogHurtEnd(string flag, float time, int calls, string other, bool otherSet)
+    {
+        if (!logHurt)
+        {
+            return;
+        }
+        string text = name + ": " + flag + " ends after " + time.ToString("F2") + " s and " + calls + " drain calls";
+        text += ", die " + die + ", Mau " + HealthPla.Mau;
+        if (otherSet)
+        {
+            text += ", " + other + " is still set";
+        }
+        Debug.Log(text, this);
     }
 }
